The Billing sheet we send to a client says nothing while it is being filled in. A mistyped date, a negative amount, an over-long identifier or a started row with a required cell empty only comes to light after the file is sent back. The sheet itself should point these out as the client works: a warning they can override for a value that does not fit its column, and a visible mark on missing required cells. The notes sheet should explain both and list what each column is checked for, with its column table always reachable by scrolling.

The starter workbook carries its rules in two passive forms. The Billing sheet has column formats and a comment on required headings, and the notes sheet has prose and a table with a Required and a Longest column. None of it reacts to what the client types. A format only changes how a value is shown or stored, so a value that cannot be used sits in the cell looking perfectly settled.

The Numeric case shows how misleading that can be. The column is formatted as "0", so a client who types 1.5 sees 2, while the cell still holds 1.5. Nothing tells them that what they see and what they send differ. With a whole-number rule on the same column, Excel raises a warning at the moment of typing and the client can decide what they meant.

A date typed without separators is the second example. Under the present lines, 20240315 in a date column is accepted without a word as the number 20240315. Excel counts dates in days, and the last day of 2099 is number 73050, so a rule that wants a date between 1901 and 2099 catches it. The lower bound matters as well: a bare 15 is a day in January 1900 as far as Excel is concerned, and starting at 1901 catches that while still leaving room for a date of birth, should a mapping have such a column.

Excel's own data validation is the right tool, because the client has nothing else of ours at hand while typing. Checking at import is no substitute: by then the file has travelled back and somebody has to ask for a new one. ClosedXML, which already writes this workbook, can attach a validation to a range, so no new dependency is needed.

I make the validation a warning and not a stop. The starter workbook knows the type and longest length of a column but not every form the import tolerates, and a hard stop would lock the client out of a value that might be fine. A negative amount is the obvious case: usually a slip, possibly deliberate. A warning asks the question and accepts the answer. The message names what the column holds, so the client does not have to go looking in the notes.

Validation has one blind spot that matters here: it never fires for a cell nobody touches. The heading comment says a row with a required cell empty cannot be billed, and that is exactly the mistake validation cannot see. So required columns also get a conditional format. It turns the cell red when anything in the row is filled in and this cell is blank or holds only spaces.

Take a sheet whose last mapped column is H and where C is required. With something in A2 and nothing in C2, the present workbook shows no sign of trouble. The new formula for that cell is AND(COUNTA($A2:$H2)>0,LEN(TRIM(C2))=0), which is true, so C2 is red until it is filled. On an untouched row the count is zero and nothing is coloured, which keeps a fresh template from opening as a wall of red. The row part of the reference is relative, so every later row tests itself.

Both rules start at row 2, since row 1 holds the headings and a heading in a date column would fail its own check. They run to the last row of the sheet, because nobody can say in advance how many service days a client has. Each one is a single range in the file, so the length costs next to nothing. Skipped columns never enter the loop and so get neither rule.

Text columns are checked against their longest length only when there is a positive one. Where there is none, I add no validation at all, since a limit of zero would warn about every entry. A type outside Date, Currency and Numeric is treated as text for this purpose, which matches how the notes already describe such a type.

The wording of each rule comes from one method, used both for the warning and for a sixth column in the notes table. If the two were written separately they would drift, and a client would read one limit and be warned about another. The year bounds in the wording are taken from the same two dates the validation uses, for the same reason.

The notes sheet needs plain words about both signals, and about pasting. Excel does not validate pasted values, and an ordinary paste overwrites the rules on the cells it lands on, so the notes say that and point to Paste Special, Values. They also say that a clean sheet can still be turned down. A row with neither a charge nor a rate is such a case, and I leave it alone, because nothing in a column's own settings ties those two together.

Longer notes make an existing awkwardness worse. The sheet freezes its rows at the table's heading, which pins that row and all the instructions above it. Pinned rows do not scroll, so on a small window the table underneath has little or no room to appear, and more instructions would squeeze it further. Since the table now carries the checks, it has to be reachable, so I drop that freeze. The cost is that the table heading scrolls away with the rest, which is tolerable for a table with one row per column.

For the callers, the signature of Build, the file name and the sheet names stay as they are, and the main window goes on passing the stream, the mapping and the provider's name. The values on the Billing sheet are the same, since both rules are attached to ranges and write nothing into cells. One thing still has to be checked: if the import finds its last row by asking ClosedXML for used cells with every option switched on, validations could count as use. It probably looks at contents only, but a round trip of a template with a few rows will settle it.

A test should build a workbook from a small mapping with a date, an amount, a number, a text column with a length, one without, and a skipped column, then read it back. It should pin that each checked column has one validation from row 2 down with the warning style, that the unlimited and skipped columns have none, and that only required columns carry the conditional format. On the notes sheet it should pin that the sixth table column repeats the phrase in the warning, and that no rows are frozen.

@@ -7,13 +7,25 @@
 /// The empty workbook a client is sent when we have no record of their
 /// billing file. It has one <see cref="StarterWorkbook.DataSheet"/> with the
 /// mapping's column order and headings, plus a <see cref="StarterWorkbook.NotesSheet"/>
-/// telling them what each heading is and which can be left empty.
+/// telling them what each heading is and which can be left empty. The data sheet
+/// also checks itself while it is filled in: Excel warns about a value that does
+/// not fit its column, and a required cell left empty in a started row turns red.
 /// </summary>
 public static class StarterWorkbook
 {
     public const string DataSheet = "Billing";
     public const string NotesSheet = "How to fill this in";
 
+    // Row 1 holds the headings. The checks run from the row below it to the last row an xlsx
+    // sheet can have, since nobody knows beforehand how many rows a client will need.
+    private const int FirstDataRow = 2;
+    private const int LastSheetRow = 1_048_576;
+
+    // Wide enough for a date of birth, narrow enough to catch a bare day number or a date typed
+    // as 20240315, both of which Excel would otherwise take for a date.
+    private static readonly DateTime FirstDate = new(1901, 1, 1);
+    private static readonly DateTime LastDate = new(2099, 12, 31);
+
     /// <summary>
     /// The download's name. The month is in it so that a provider who fills
     /// this in more than once can tell the files apart.
@@ -27,6 +39,9 @@
     {
         using var workbook = new XLWorkbook();
         var data = workbook.Worksheets.Add(DataSheet);
+
+        // Where a row ends, for telling a started row from an untouched one.
+        var lastColumn = mapping.Columns.Where(c => !c.Skip).Select(c => c.ColumnNumber).DefaultIfEmpty(1).Max();
 
         // Skipped columns get no heading, so their positions stay empty and the remaining headings
         // keep their mapped column numbers.
@@ -66,6 +81,11 @@
                     data.Column(column.ColumnNumber).Style.NumberFormat.Format = "@";
                     break;
             }
+
+            // A format only changes how a value looks. These two are what tell the client that a
+            // value is wrong or missing while they can still put it right.
+            WarnOnMisfit(data, column.ColumnNumber, column.DataType, column.MaxLength);
+            if (column.Required) MarkWhenMissing(data, column.ColumnNumber, lastColumn);
         }
 
         // Keeps the headings in view while a long sheet is scrolled.
@@ -105,6 +125,11 @@
         line("The shaded headings are required. Everything else may be left empty.", bold: true);
         line(string.Empty);
 
+        line("A required cell turns red when its row is started without it.", bold: true);
+        line("Fill in every red cell before you send the file back. Rows you have not touched stay");
+        line("white and are no concern.");
+        line(string.Empty);
+
         line("The identifier columns are formatted as Text. Leave them that way.", bold: true);
         line("An MA number is eight digits and often starts with a zero. Excel drops that zero the");
         line("moment a number is typed into a General column, and it cannot be recovered afterwards -");
@@ -117,14 +142,19 @@
         line("billed and the import will say so.");
         line(string.Empty);
 
+        line("Excel warns you when a value does not fit its column.", bold: true);
+        line("The last column of the table below says what each one is checked for. You can answer Yes");
+        line("to keep the value, but look at it again first: the import may not take it.");
+        line("Pasted values are not checked, and an ordinary paste wipes the checks from the cells it");
+        line("lands on. Paste Special, Values leaves them in place.");
+        line("A sheet with no warnings and no red cells can still be turned down by the import.");
+        line(string.Empty);
+
         line("Column by column:", bold: true);
-        // Remembers the table's heading row so the freeze below keeps everything above it and the
-        // heading itself in view.
-        var table = row;
         sheet.Cell(row, 1).Value = "Column"; sheet.Cell(row, 2).Value = "Heading";
         sheet.Cell(row, 3).Value = "Required"; sheet.Cell(row, 4).Value = "Holds";
-        sheet.Cell(row, 5).Value = "Longest";
-        sheet.Range(row, 1, row, 5).Style.Font.Bold = true;
+        sheet.Cell(row, 5).Value = "Longest"; sheet.Cell(row, 6).Value = "Excel checks for";
+        sheet.Range(row, 1, row, 6).Style.Font.Bold = true;
         row++;
 
         // Sorted by column number here so the table reads left to right even if the mapping lists
@@ -136,17 +166,80 @@
             sheet.Cell(row, 3).Value = column.Required ? "yes" : string.Empty;
             sheet.Cell(row, 4).Value = Describe(column.DataType);
             sheet.Cell(row, 5).Value = column.MaxLength;
+            sheet.Cell(row, 6).Value = Rule(column.DataType, column.MaxLength);
             row++;
         }
 
-        // Freezing at the heading row's number keeps that row and all rows above it fixed.
-        sheet.SheetView.FreezeRows(table);
+        // No rows are frozen here. The table sits below all the instructions, and pinning those
+        // would leave a small window no room to scroll the table into view.
         sheet.Column(1).Width = 9;
         sheet.Column(2).Width = 34;
         sheet.Column(3).Width = 10;
         sheet.Column(4).Width = 22;
         sheet.Column(5).Width = 10;
-    }
+        sheet.Column(6).Width = 34;
+    }
+
+    /// <summary>
+    /// Has Excel warn when a value typed below the heading breaks the column's <see cref="Rule"/>.
+    /// A column without a rule is left unchecked.
+    /// </summary>
+    private static void WarnOnMisfit(IXLWorksheet data, int column, ImportDataType type, int? longest)
+    {
+        var rule = Rule(type, longest);
+        if (rule.Length == 0) return;
+
+        var check = data.Range(FirstDataRow, column, LastSheetRow, column).CreateDataValidation();
+        switch (type)
+        {
+            case ImportDataType.Date:
+                check.Date.Between(FirstDate, LastDate);
+                break;
+            case ImportDataType.Currency:
+                check.Decimal.EqualOrGreaterThan(0);
+                break;
+            case ImportDataType.Numeric:
+                check.WholeNumber.EqualOrGreaterThan(0);
+                break;
+            default:
+                check.TextLength.EqualOrLessThan(longest.GetValueOrDefault());
+                break;
+        }
+
+        // A warning and not a stop: the import has the last word on a value, so the client must be
+        // able to keep one that only looks wrong from here.
+        check.ErrorStyle = XLErrorStyle.Warning;
+        check.ErrorTitle = "Check this value";
+        check.ErrorMessage = $"This column holds {rule}.";
+    }
+
+    /// <summary>
+    /// Colours a required cell while it is empty and anything else in its row is filled in. Excel's
+    /// own validation cannot do this, as it never looks at a cell nobody typed in.
+    /// </summary>
+    private static void MarkWhenMissing(IXLWorksheet data, int column, int lastColumn)
+    {
+        // Written for the first data row; Excel shifts the row numbers for every row below it.
+        var started = $"COUNTA($A{FirstDataRow}:${Letter(lastColumn)}{FirstDataRow})>0";
+        var missing = $"LEN(TRIM({Letter(column)}{FirstDataRow}))=0";
+        data.Range(FirstDataRow, column, LastSheetRow, column)
+            .AddConditionalFormat()
+            .WhenIsTrue($"=AND({started},{missing})")
+            .Fill.BackgroundColor = XLColor.FromArgb(255, 160, 160);
+    }
+
+    /// <summary>
+    /// What Excel checks a column for, worded for both the warning and the notes table so that the
+    /// two always agree. Empty when there is nothing to check.
+    /// </summary>
+    private static string Rule(ImportDataType type, int? longest) => type switch
+    {
+        ImportDataType.Date => $"a date from {FirstDate.Year} to {LastDate.Year}",
+        ImportDataType.Currency => "an amount of zero or more",
+        ImportDataType.Numeric => "a whole number, zero or more",
+        _ when longest > 0 => $"text of up to {longest} characters",
+        _ => string.Empty,
+    };
 
     private static string Describe(ImportDataType type) => type switch
     {
